The cart page has no way to empty the basket in one step. A shopper who wants to start over has to remove each line separately, and each removal triggers its own reload and count update. Add a clear-cart action that leaves the page and the header count consistent.

Today the page changes the basket in three ways. `RemoveItem` drops one line by id, reads the basket back from `_basketViewModels.GetBasketItems()` and invokes `Updatecount`. `UpdateCart` replaces the list with what `UpdateBasket` returns. `_basketViewModels.RemoveAllFromBasket()` already exists, but only `Checkout` calls it, and only after an order has been saved. A shopper who wants to throw the basket away has to go through it line by line. With two lines, for example 2 × 12.50 and 1 × 5.00 (Total 30.00), that means two `RemoveItem` calls, two basket reads and two `Updatecount` invocations.

I want a small `ClearCart` handler next to `UpdateCart`. It calls `RemoveAllFromBasket`, reads the basket back and invokes `Updatecount`. I read the basket back instead of setting `basketModels` to a fresh empty list so that it follows the same rule `RemoveItem` documents: the page shows what was actually stored. If the service keeps something, the shopper sees it. Looping over `basketModels` and calling `RemoveItemFromBasket` for each line would reuse existing code, but it would make several round trips, and the list would change under the loop. I would also have to collect the ids first. The bulk call is already there for this.

With the new handler, the same two-line basket empties in one call. After the read-back `basketModels` is probably empty, so `Total` sums nothing and gives 0, and the parent's count follows through `Updatecount`. `addressId`, `userId` and `ErrorMessage` are left as they are. A later `Checkout` still behaves as it does today. Clearing an already empty basket is harmless: the call succeeds and the list stays empty. The handler is private, so no caller elsewhere is affected. The routing from other components to "/Cart" is unchanged. The markup still has to be checked and given a button bound to the new handler, probably beside the existing update button.

The header comment lists removing and updating as the operations that go through `IBasketViewModels` and then invoke `Updatecount`. I extend it to include clearing so it stays true. A test should pin down three things: `ClearCart` calls `RemoveAllFromBasket` exactly once, the list shown afterwards is the one returned by `GetBasketItems`, and `Updatecount` fires once.

@@ -1,8 +1,9 @@
 /*
  * Loads the basket, and for a signed-in user also loads their user id from local storage and their
- * addresses. Removing or updating items goes through IBasketViewModels, then Updatecount is
- * invoked so the parent's count follows. Checkout depends on userId, addressId and the current
- * basketModels. userId stays 0 when the user was not signed in at initialisation.
+ * addresses. Removing, updating or clearing items goes through IBasketViewModels, then
+ * Updatecount is invoked so the parent's count follows. Checkout depends on userId, addressId
+ * and the current basketModels. userId stays 0 when the user was not signed in at
+ * initialisation.
  */
 using Blazored.LocalStorage;
 using NorsaTix.API.Models.NorreVik;
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// Empties the whole basket in one call instead of removing the lines one by one.
+        /// </summary>
+        private async Task ClearCart()
+        {
+            await _basketViewModels.RemoveAllFromBasket();
+            // As with RemoveItem, the basket is read back so the page shows what was actually
+            // stored.
+            basketModels = await _basketViewModels.GetBasketItems();
+            await Updatecount.InvokeAsync();
+        }
+
+        /// <summary>
         /// Saves the basket as an order, empties the basket and hands the browser to the payment
         /// link the service answered with.
         /// </summary>
